An unordered list is always laid out as a single column, so a long list of short items takes a lot of page height and leaves most of the width empty. Let a list ask for several columns through an optional "columns" attribute on its element. Items should read down one column and then the next, with the columns as level as possible and the list's height following the tallest one. Fall back to fewer columns when there are too few items or too little width. Lists without a usable value must be laid out exactly as today.

The present layout knows one direction only. Perform gives every item the same width, the list width less 5 and less 8 again beside a marquee, and adds each item's height plus 5 to the list's height. Posionate then walks a single cursor downwards from 5 units below the top, always at the same left edge. Nothing in Load reads any layout wish; the only attribute it takes from the list element is the bullet.

For prose-like items that is right, but for part names or short codes it wastes the page. Four items of heights 20, 30, 10 and 40 in a list 305 wide each receive 300 units of width, however little they need, and the list ends up 125 high: 25, 35, 15 and 45, plus the closing 5. Side by side in two columns the same items can fit in a little over half of that.

The request belongs in the document, next to the bullet, because whoever writes the list knows whether its items are short. Guessing from the measured items would be the alternative, but it would rearrange existing lists that nobody asked to change. An explicit attribute leaves every list without it alone, and I need no new call from the code that builds lists.

I read the attribute through XmlElement.GetAttribute, which returns an empty string when the attribute is missing. The bullet goes through TextTools.GetAttribute, and I would have to check how that helper treats a missing name before relying on it for something most lists lack. int.TryParse leaves zero for an empty or non-numeric text, and Perform raises anything below one to one, so a missing value, "two", "0" and "-3" all mean a single column, without an exception.

The count also needs an upper bound. More columns than items would only narrow the items for nothing, so it is capped at the number of items. Very narrow columns would wrap badly or even get a negative width, so I set a minimum of 60 units and a gap of 10 between columns. The largest count that respects both is the available width plus 10, divided by 70. At a list width of 135 without a marquee, 130 units remain and two columns of 60 just fit; at 134 the list falls back to one.

Width per column follows the same arithmetic. The distance between two left edges is the available width plus the gap, divided by the count, and an item gets that distance less the gap. With a count of one this gives back the available width exactly, so a plain list passes the same number to each item's Perform as it does now. With 300 units and two columns the distance is 155 and each item gets 145.

Items must be measured before they can be distributed, because their heights depend on the narrower width. So Perform sizes all items first and only then decides where columns break. I keep document order: the first column is filled from the top, then the next. Going across in rows would need every row to be as tall as its tallest item, and that wastes height again as soon as heights differ.

For the breaks, an equal number of items per column is the obvious shortcut, but it goes wrong with mixed heights. Instead I look for the smallest column height at which a simple top-down fill needs no more columns than allowed. The search starts from the larger of the tallest item with its gap and the total divided by the count, since no solution can be lower than either. It then grows one unit at a time until the fill fits. With a single column the start is already the full total, so ordinary lists do one trial fill and stop.

In the example the steps are 25, 35, 15 and 45, totalling 120, so the search starts at 60 and succeeds at once: the first two items fill one column and the last two the other. The list's height becomes 65 instead of 125. Heights of 10, 40 and 40 show the growing case: the start is 52, where the fill would need three columns, and it settles at 60 with two items in the first column and one in the second.

Posionate needs to know the breaks, and I store the index of the item opening each later column, together with the distance between left edges. Storing only the target height and refilling in Posionate would be shorter, but it would tie positions to heights staying unchanged, and a list placed without a prior Perform would break into columns at every item. With stored indices that case has no breaks and keeps the single running cursor of today. With the list at left 10 and top 100 and no marquee, the example items land at left 10, tops 105 and 130, and at left 165, tops 105 and 120. Today all four sit at left 10, at 105, 130, 165 and 180.

The list's own width has to cover the later columns too, so each item contributes its column's offset plus its own width. For one column the offset is zero and the result is the same maximum as before. Height still goes on top of whatever the Area already holds, including the extra 5 for an empty list; I leave that accumulation alone, because it is existing behaviour and not part of this need.

A marquee needs no special treatment. The 8 units are taken off before the columns are computed, the left edge is moved by 8 before the first column is placed, and Marquee.Arrange still receives the final list height, so the bar runs beside the tallest column. Marquee code that creates a list sets its Marquee before calling Load, so such lists can use the attribute as well. Block reads the list's Area.Height both when summing heights and when advancing its top, so a shorter list pulls the following content up without any change there.

One result may look odd: the best height sometimes needs fewer columns than allowed. Heights 30, 5 and 5 with three columns give a target of 35, where the last two items share the second column and the third stays empty. Spreading them out would save no height, so I accept it. The gap of 5 now appears in both measuring and placing helpers, so I give it a name there; the 5 taken off the width is a different margin and stays a literal. The comments that describe a purely vertical layout have to be brought along.

Tests should pin the unchanged case first: no attribute, with items of 20 and 30, still gives a height of 65 and one left edge. Then the same items with two columns give 40, and the four-item example gives the positions above. Further cases are a non-numeric value, more columns than items, widths of 134 and 135, an empty list at height 5, and a list beside a marquee, where the available width shrinks by 8. Item widths and heights probably depend on text measuring, so fixed-height items would make these checks steadier.

@@ -2,8 +2,10 @@
  * Reads an unordered list from XML and lays it out vertically. Load turns each UITEM, and the
  * content of each non-empty MARQUEE, into a ListItem in document order. Each item gets the list's
  * bullet, and UITEMs also get the revision state set by the REVST/REVEND and COCST/COCEND markers
- * met so far. Perform then sizes the items with a 5-unit gap above, between and below them,
- * Posionate places them with the same gaps, and WriteRSText writes the marquee and then each item.
+ * met so far. Perform then sizes the items and, when the list has a columns attribute, splits
+ * them into at most that many columns, filled one after the other and kept as level as possible.
+ * Each column has a 5-unit gap above, between and below its items. Posionate places them with the
+ * same gaps, and WriteRSText writes the marquee and then each item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,33 @@
     {
         #region "Variables"
 
+        private const int ITEM_GAP = 5;
+        private const int COLUMN_GAP = 10;
+        // A list falls back to fewer columns rather than use columns narrower than this.
+        private const int MIN_COLUMN_WIDTH = 60;
+
         public string Bullet;
         public List<ListItem> Items = new List<ListItem>();
         public Area Area = new Area();
         public int Level;
         /// <summary>
+        /// Number of columns asked for by the list's columns attribute; Perform treats anything
+        /// below 1 as a single column.
+        /// </summary>
+        private int m_Columns = 1;
+        /// <summary>
         /// Revision state while reading; it can be set through the properties before Load to start
         /// inside a revision, and it keeps its last value after Load.
         /// </summary>
         private bool m_RevInProgress = false;
         private bool m_CocRevInProgress = false;
         public Marquee Marquee;
+        /// <summary>
+        /// Column layout left by Perform for Posionate: the index of the item that opens each
+        /// column after the first, and the distance between the left edges of two columns.
+        /// </summary>
+        private List<int> m_ColumnStarts = new List<int>();
+        private int m_ColumnStep = 0;
 
         #endregion
 
@@ -50,6 +68,9 @@
         public void Load(XmlNode i_Node)
         {
             Bullet = TextTools.GetAttribute(i_Node, "bullet");
+            // A missing or non-numeric value leaves 0 here, which means a single column.
+            XmlElement element = i_Node as XmlElement;
+            if (element != null) int.TryParse(element.GetAttribute("columns"), out m_Columns);
             foreach (XmlNode node in i_Node.ChildNodes)
             {
                 switch (node.Name)
@@ -113,21 +134,50 @@
         public void Perform(int l_Width)
         {
             #region
-            // Items get 5 units less than the list width, and 8 less again when there is a
-            // marquee. Height is 5 plus each item's height plus 5, so items of 20 and 30 give 65,
-            // matching the cursor steps in Posionate. Width and height are added onto the Area's
-            // current values.
+            // The columns share 5 units less than the list width, and 8 less again when there is
+            // a marquee. There are never more columns than items. Height is 5 plus the tallest
+            // column, where each item counts its height plus 5, so items of 20 and 30 give 65 in
+            // one column and 40 in two, matching the cursor steps in Posionate. Height is added
+            // onto the Area's current value, and width never falls below its current value.
             int mWidth = l_Width - 5;
             if (Marquee != null) mWidth -= 8;
+            int mColumns = Math.Min(m_Columns, Items.Count);
+            mColumns = Math.Min(mColumns, (mWidth + COLUMN_GAP) / (MIN_COLUMN_WIDTH + COLUMN_GAP));
+            mColumns = Math.Max(mColumns, 1);
+            m_ColumnStep = (mWidth + COLUMN_GAP) / mColumns;
             foreach (ListItem item in Items)
             {
-                item.Perform(mWidth);
-                Area.Width = Math.Max(Area.Width, item.Area.Width);
-                Area.Height += item.Area.Height + 5;
-            }
-            Area.Height += 5;
+                item.Perform(m_ColumnStep - COLUMN_GAP);
+            }
+            int mHeight = BalanceColumns(mColumns);
+            m_ColumnStarts = SplitColumns(mHeight);
+            int mOffset = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (m_ColumnStarts.Contains(i)) mOffset += m_ColumnStep;
+                Area.Width = Math.Max(Area.Width, mOffset + Items[i].Area.Width);
+            }
+            Area.Height += mHeight + ITEM_GAP;
             if (Marquee != null) Marquee.Arrange(Area.Height);
             #endregion
+        }
+
+        /// <summary>
+        /// Finds the smallest column height at which the sized items fit into l_Columns columns.
+        /// </summary>
+        private int BalanceColumns(int l_Columns)
+        {
+            int mTallest = 0;
+            int mTotal = 0;
+            foreach (ListItem item in Items)
+            {
+                mTallest = Math.Max(mTallest, item.Area.Height + ITEM_GAP);
+                mTotal += item.Area.Height + ITEM_GAP;
+            }
+            // No split can be lower than the tallest item or the average column.
+            int mHeight = Math.Max(mTallest, mTotal / l_Columns);
+            while (SplitColumns(mHeight).Count >= l_Columns) mHeight++;
+            return mHeight;
         }
 
         public void Posionate(int l_Left, int l_Top)
@@ -140,15 +190,42 @@
                 Area.Left += 8;
             }
             Area.Top = l_Top;
-            // The first item starts 5 units below the top, and each later one 5 units below the
-            // end of the item before it.
-            int mCursor = l_Top + 5;
-            foreach (ListItem item in Items)
-            {
-                item.Posionate(Area.Left, mCursor);
-                mCursor += item.Area.Height + 5;
+            // The first item of a column starts 5 units below the top, and each later one 5 units
+            // below the end of the item before it.
+            int mLeft = Area.Left;
+            int mCursor = l_Top + ITEM_GAP;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (m_ColumnStarts.Contains(i))
+                {
+                    mLeft += m_ColumnStep;
+                    mCursor = l_Top + ITEM_GAP;
+                }
+                Items[i].Posionate(mLeft, mCursor);
+                mCursor += Items[i].Area.Height + ITEM_GAP;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Fills columns of at most l_Height in document order and returns the index of the item
+        /// that opens each column after the first.
+        /// </summary>
+        private List<int> SplitColumns(int l_Height)
+        {
+            List<int> mStarts = new List<int>();
+            int mUsed = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int mStep = Items[i].Area.Height + ITEM_GAP;
+                if (i > 0 && mUsed + mStep > l_Height)
+                {
+                    mStarts.Add(i);
+                    mUsed = 0;
+                }
+                mUsed += mStep;
+            }
+            return mStarts;
         }
 
         public void WriteRSText()
